When a new hour-room rule is added and its price rows fail to save, the user first sees the error and then a success message, and the editor is told it has finished. The rule is left without prices and nobody notices. A clean add shows the success message twice. Trying again after a price failure must not store the same rule a second time. We want one truthful outcome per save, the editor staying open until rule and prices are both stored, and a message when no rule code can be obtained.

The fault sits in how adding a rule is put together. HourSave stores the rule, prepares the price rows and hands them to the SaveHourPrice overload that takes a collection. That overload shows ERROR0, ERROR2 or SUCCESS and returns nothing. HourSave therefore has no idea what happened, and it goes on to show SUCCESS and raise the "hour" view event whatever the price service answered.

Take an add where SaveRHourRoom succeeds and SaveRHourRoomPrice returns ERROR0. Under the present lines the user gets ERROR0, then SUCCESS, and then the view event fires as if everything were stored. What remains is a rule with no prices behind it. When both calls succeed, the same path shows SUCCESS twice, once from the overload and once from HourSave.

The update path does not have this fault. HourUpdate calls the parameterless SaveHourPrice, which raises the event only in its success branch. So two nearly identical methods differ in the one respect that matters, who announces the end of the save, and only one of them gets it right. I could have the overload return a bool and test it in HourSave, but that leaves four methods each showing messages and four copies of the result check to drift apart again.

I prefer to separate doing the work from announcing it. HourSave, HourUpdate and SaveHourPrice each return a string: null when everything went through, or the failure text to show. Save becomes the one place that shows a message for a finished attempt and, apart from cancelling, the one place that raises "hour". The event then follows directly from there being no failure, and no later edit to one path can forget the rule.

The check against ERROR0 and ERROR2 moves into a small helper, GetFailure. It keeps the existing meaning exactly: those two results are failures and any other string is success. I keep calling Equals on the result itself, so a null answer from the service still throws and ends up as EXCEPTION, as it does now, and does not quietly count as success.

I return null for success and not SUCCESS, because comparing a message text with SUCCESS to decide whether to finish would tie control flow to the value of a display constant. With null, Save can write failure ?? SUCCESS for the message and failure == null for the event, and both readings stay obvious.

Making the editor stay open on a price failure brings a second problem to the front. The user will press Save again, IsAdd is still true, and the rule has already been stored. Today this can already happen when SaveRHourRoomPrice throws: HourSave catches it, shows EXCEPTION and raises no event, and the next press calls SaveRHourRoom again. Validation only asks for a serial number when _z_code is blank, so that second insert carries the same code as the first.

To handle this I remember the code of a rule that has been stored but whose prices have not. Suppose validation assigns "H001", the insert succeeds and the price save returns ERROR0. The new field holds "H001", the user sees ERROR0 only, and the editor is not told to finish. On the next press the code matches, so the rule goes through UpdateRHourRoom instead of SaveRHourRoom, and then the prices are tried again. If they go in, the field is cleared, SUCCESS appears once and "hour" is raised.

Skipping the rule call on the second attempt would be simpler, but the user may have changed the name or the time window in between, and those changes would be lost without a word. Updating keeps them. This does rest on UpdateRHourRoom finding a freshly inserted rule by its code, which is probably so but has to be checked against the service; if it needs a record id as well, the retry would show whatever failure the service returns and would not claim success.

Remembering the code, and not a plain flag, matters because of how long the view model may live. HourStandardVm resolves AddHourVm from the container under a fixed name, so one instance is probably used for several rules in turn. A flag would need resetting at every point where another rule comes in. A code invalidates itself: a fresh rule gets a fresh serial number, which does not match, and it is inserted as usual. Flipping IsAdd to false after the insert is another option, but that property is public and also decides whether OnDispose resets the time selections, so I leave it alone and only document that it stays true during a retry.

The price rows need no separate collection. HourSave currently copies them into a new ObservableCollection, but it adds the very same row objects in the same order after setting Id to null and Code to the rule's code. Passing HourRoomPriceModelList after that loop gives the service identical content, so one SaveHourPrice serves both paths. On a retry the loop runs again with the same values. If a failed price call can leave some rows stored, the second attempt could double them; the service probably saves the rows as a unit, but that is worth confirming.

Exceptions keep their present treatment. The try in Save covers the service calls, the message and the raising of the event, because HourSave and HourUpdate today have all three inside their own try blocks. Moving the event outside would let a failing subscriber throw straight through the command, where now it ends in EXCEPTION. The catch blocks that merely rethrow in the two SaveHourPrice methods have no purpose and go away with them.

One more silent ending belongs to the same need. When GetSerialNo throws, VailInPutError returns false without showing anything, so the user presses Save and nothing seems to happen. Showing EXCEPTION there, the text already used for a service call that throws, means every failed check explains itself. No code is assigned in that case, so the next press simply asks for a serial number again.

A test should count messages and events, not only look for them. An add where both calls succeed gives one SUCCESS and one "hour". An add whose price save returns ERROR0 or ERROR2 gives that message alone and no event, and a second save then makes one update call and no second insert. The same holds when the price call throws, with EXCEPTION as the message. A rule that fails to insert must be inserted again on the next attempt, because the code is remembered only after success. Updating an existing rule should show the same messages and raise the same event as before, and a throwing GetSerialNo should give EXCEPTION with no rule saved.

@@ -5,8 +5,10 @@
  * room type, then fills the hour and minute pick lists. Refresh must run before OnDispose,
  * InitDefult or the time setters, because they index into those lists. SaveCommand runs Save,
  * which validates, writes derived fields onto TrHourRoom, saves the rule and then saves the price
- * rows. Each service result is reported through CustomShowMessage, and success or cancel raises
- * the view event with "hour".
+ * rows. Save reports the outcome of the whole attempt through CustomShowMessage. The view event is
+ * raised with "hour" on cancel, or once the rule and its prices are both stored. If a new rule is
+ * stored but its prices are not, the editor stays open and the next save updates that rule instead
+ * of storing it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
         private TRHourRoom _trHourRoom;
 
         /// <summary>
+        /// Code of a new rule that is already stored while its prices are not; otherwise null. It
+        /// is compared with the current rule's code, so it has no effect on any other rule.
+        /// </summary>
+        private string _storedRuleCode;
+
+        /// <summary>
         /// Backing store for the price rows. Refresh clears and refills this same instance, so a
         /// bound view keeps its reference; only the property setter swaps it.
         /// </summary>
@@ -167,63 +175,30 @@
         }
 
         /// <summary>
-        /// Saves the bound price rows as they stand, with their Ids, and is used after an update.
-        /// Any result other than ERROR0 or ERROR2 counts as success and also raises the "hour" view
-        /// event. Exceptions pass to the caller.
-        /// </summary>
-        private void SaveHourPrice()
-        {
-            try
-            {
-                string result = ServiceConnect.RoomConnect.SaveRHourRoomPrice(HourRoomPriceModelList);
-
-                if (result.Equals(ERROR0))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = ERROR0 });
-                }
-                else if (result.Equals(ERROR2))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = ERROR2 });
-                }
-                else
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = SUCCESS });
-                    OnNotfityViewEvent(new ShowEventArgs("hour"));
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Saves the given rows and reports the result, but raises no view event; HourSave raises
-        /// it after this call returns.
-        /// </summary>
-        private void SaveHourPrice(ObservableCollection<RoomPriceModel> u_roomlist)
-        {
-            try
-            {
-                string result = ServiceConnect.RoomConnect.SaveRHourRoomPrice(u_roomlist);
-
-                if (result.Equals(ERROR0))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = ERROR0 });
-                }
-                else if (result.Equals(ERROR2))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = ERROR2 });
-                }
-                else
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = SUCCESS });
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+        /// Saves the bound price rows as they stand, with their Ids and codes, for a new rule and
+        /// for an updated one. Returns null on success, otherwise the failure text. It shows no
+        /// message and raises no event; Save does both. Exceptions pass to the caller.
+        /// </summary>
+        private string SaveHourPrice()
+        {
+            return GetFailure(ServiceConnect.RoomConnect.SaveRHourRoomPrice(HourRoomPriceModelList));
+        }
+
+        /// <summary>
+        /// Translates a service result into the failure text to show. ERROR0 and ERROR2 are
+        /// failures; any other result counts as success and gives null.
+        /// </summary>
+        private static string GetFailure(string result)
+        {
+            if (result.Equals(ERROR0))
+            {
+                return ERROR0;
+            }
+            if (result.Equals(ERROR2))
+            {
+                return ERROR2;
+            }
+            return null;
         }
 
         /// <summary>
@@ -352,40 +327,21 @@
         {
             // Validation also writes _limit_logo, the start and end times, and a new _z_code onto
             // TrHourRoom, so it must run before either save path.
-            if (VailInPutError())
-            {
-                if (IsAdd)
-                {
-                    HourSave();
-                }
-                else
-                {
-                    HourUpdate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the rule first and saves its prices only if the update result is neither ERROR0
-        /// nor ERROR2. Any exception, including one rethrown by SaveHourPrice, is shown as
-        /// EXCEPTION.
-        /// </summary>
-        private void HourUpdate()
-        {
+            if (!VailInPutError())
+            {
+                return;
+            }
+
+            // This is the only place that announces the outcome of a save. The view is told to
+            // finish only when neither the rule nor its prices reported a failure. Any exception
+            // is shown as EXCEPTION.
             try
             {
-                string result = ServiceConnect.RoomConnect.UpdateRHourRoom(TrHourRoom);
-                if (result.Equals(ERROR0))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = ERROR0 });
-                }
-                else if (result.Equals(ERROR2))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = ERROR2 });
-                }
-                else
-                {
-                    SaveHourPrice();
+                string failure = IsAdd ? HourSave() : HourUpdate();
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = failure ?? SUCCESS });
+                if (failure == null)
+                {
+                    OnNotfityViewEvent(new ShowEventArgs("hour"));
                 }
             }
             catch (Exception)
@@ -395,43 +351,67 @@
         }
 
         /// <summary>
-        /// Saves the new rule and then saves its prices as new rows linked to it. Any exception is
-        /// shown as EXCEPTION.
-        /// </summary>
-        private void HourSave()
-        {
-            try
-            {
-                string result = ServiceConnect.RoomConnect.SaveRHourRoom(TrHourRoom);
-                if (result.Equals(ERROR0))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = ERROR0 });
-                }
-                else if (result.Equals(ERROR2))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = ERROR2 });
-                }
-                else
-                {
-                    // Each row gets a null Id so it is stored as new, and the rule's _z_code that
-                    // validation assigned. The same row instances are added, so the bound rows
-                    // change as well.
-                    ObservableCollection<RoomPriceModel> u_roomlist = new ObservableCollection<RoomPriceModel>();
-                    foreach (RoomPriceModel rpm in HourRoomPriceModelList)
-                    {
-                        rpm.Id = null;
-                        rpm.Code = TrHourRoom._z_code;
-                        u_roomlist.Add(rpm);
-                    }
-                    SaveHourPrice(u_roomlist);
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = SUCCESS });
-                    OnNotfityViewEvent(new ShowEventArgs("hour"));
-                }
-            }
-            catch (Exception)
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = EXCEPTION });
-            }
+        /// Updates the rule first and saves its prices only if the update did not fail. Returns
+        /// null when both are stored, otherwise the failure text. Exceptions pass to Save.
+        /// </summary>
+        private string HourUpdate()
+        {
+            string failure = GetFailure(ServiceConnect.RoomConnect.UpdateRHourRoom(TrHourRoom));
+            if (failure != null)
+            {
+                return failure;
+            }
+            return SaveHourPrice();
+        }
+
+        /// <summary>
+        /// Stores the new rule and then saves its prices as new rows linked to it. Returns null
+        /// when both are stored, otherwise the failure text. Exceptions pass to Save.
+        /// </summary>
+        private string HourSave()
+        {
+            string failure = StoreNewRule();
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            // Each row gets a null Id so it is stored as new, and the rule's _z_code that
+            // validation assigned. These are the bound rows themselves.
+            foreach (RoomPriceModel rpm in HourRoomPriceModelList)
+            {
+                rpm.Id = null;
+                rpm.Code = TrHourRoom._z_code;
+            }
+
+            failure = SaveHourPrice();
+            if (failure == null)
+            {
+                // Rule and prices are complete, so there is nothing left to retry.
+                _storedRuleCode = null;
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Inserts the new rule, or updates it when an earlier attempt already inserted it and
+        /// only its prices failed. The update keeps what the user changed between the attempts.
+        /// Returns null on success, otherwise the failure text.
+        /// </summary>
+        private string StoreNewRule()
+        {
+            bool isStored = _storedRuleCode != null && _storedRuleCode == TrHourRoom._z_code;
+            string result = isStored
+                                ? ServiceConnect.RoomConnect.UpdateRHourRoom(TrHourRoom)
+                                : ServiceConnect.RoomConnect.SaveRHourRoom(TrHourRoom);
+
+            string failure = GetFailure(result);
+            if (failure == null)
+            {
+                // Remembered before the prices are tried, so it also holds if that call throws.
+                _storedRuleCode = TrHourRoom._z_code;
+            }
+            return failure;
         }
 
         /// <summary>
@@ -515,7 +495,7 @@
                 return false;
             }
             // A rule without a code gets a serial number from WareHouseConnect for HZDF. If that
-            // call throws, validation fails without a message.
+            // call throws, EXCEPTION is shown and the next save asks for a number again.
             if (string.IsNullOrWhiteSpace(TrHourRoom._z_code))
             {
                 try
@@ -524,6 +504,7 @@
                 }
                 catch (Exception)
                 {
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = EXCEPTION });
                     return false;
                 }
             }
@@ -746,7 +727,8 @@
 
         /// <summary>
         /// Chooses between HourSave and HourUpdate in Save, and decides whether OnDispose resets
-        /// the time selections.
+        /// the time selections. Saving does not change it: it stays true while a stored new rule
+        /// still waits for its prices, and HourSave handles that retry.
         /// </summary>
         public bool IsAdd { get; set; }
 
